RUpdateNodeContext offers the render node only as a separate read and a separate write. From another thread, each is its own trip through the synchronizing object. Code that swaps in a node and later puts the old one back can therefore overwrite a node that was set in between, without noticing. Please add two methods: ExchangeRenderNode, which sets a node and returns the one it displaced, and ReplaceRenderNode, which sets a node only while the current one is still the expected one and says whether it did. Each should need one trip. RenderNode itself must behave as today.

The proxy lets a caller touch the wrapped context's render node from any thread. A read goes through the RenderNodeHandler delegate and a write through RenderNodeHandlerSetter, and each access decides for itself whether it has to be run through Invoke. That is right for one read or one write. It falls short when a caller wants the two together, because nothing ties the read to the write that follows it.

The typical need is a temporary swap: remember the present node, put another in its place, do some work, put the first one back. Say the context holds node A and a worker thread wants B there. Today the worker reads RenderNode and gets a wrapper for A, then assigns B. If code on the synchronizing thread sets C between those two trips, the worker overwrites C with B, still believes A was the node it displaced, and later restores A. C is gone and neither side learns of it.

With ExchangeRenderNode the read and the write happen inside one private helper, and the whole helper is what Invoke runs. In the same story, if C lands first, ExchangeRenderNode(B) returns a wrapper for C, so the worker restores the right node. If C lands afterwards, the call has already returned A, and C replaces B as an ordinary later write. Either way the returned handle is the one that was really displaced.

That second ordering shows why exchange alone is not enough. The worker holds A, the context now holds C, and a plain restore would wipe out C. ReplaceRenderNode(B, A) covers this: it compares the current node with B, finds C, returns false and leaves C where it is. Had B still been there, it would write A and return true. The two methods together make the swap and the restore safe, which is why I want both and not only the first.

I considered a public lock around the property, but a lock held by a worker while it waits on Invoke is an easy way to deadlock with the synchronizing thread. Running the pair as one call on that thread uses the ordering the proxy already relies on and asks nothing new of callers. The guarantee is only as strong as the synchronizing object, though: it holds if that object runs its calls one at a time, as a UI or main-thread dispatcher probably does. Code that writes to the native context from elsewhere is outside it.

For the comparison I cannot use reference equality on the handles. Every non-null read builds a new RRenderNodeHandle, so the wrapper a caller kept is never the object found in the context. The underlying Implementation is what a write hands over, so comparing current.Implementation with expected.Implementation is the matching choice. It depends on the Equals of that underlying object treating two handles for the same node as equal, which is probably so but still has to be checked against the wrapped type.

Null needs care, since both the getter and the setter helper accept it. A null current node and a null expected one count as a match, so ReplaceRenderNode(null, B) means "set B only if nothing is set". If just one of them is null the answer is false, and Implementation is never read on a null handle. ExchangeRenderNode(null) passes null on just as a null assignment does, and returns null when there was no node before.

For the write itself, both new helpers go through the existing setter overload of RenderNode_ImplUpdateNodeContext, so the context still gets the handle's Implementation and not a proxy. For the result, ExchangeRenderNode has to wrap exactly as the getter does, with null staying null and the same __Sync passed along. I would sooner have that rule in one place than two, so it moves into a small private method that both use. The getter then returns what it returns today, a fresh wrapper for each non-null read.

The methods belong on the class and not on IUpdateNodeContext, since the interface is also implemented by the wrapped object and is not this proxy's to extend. The global wrappers construct RUpdateNodeContext directly, with the context and the sync object, and the constructor keeps that shape. A caller who holds the result only as the interface has to cast to reach the new methods, which I accept. The summary at the top describes how the node is read and written, so it should mention the combined calls as well.

A test should use a fake context and a fake synchronizing object that counts its Invoke calls. With InvokeRequired true, each new method should cost exactly one call, and with it false, none. Then I would pin the values: exchanging A for B returns a handle whose Implementation is A's and leaves B's in the context; replacing with a stale expected node returns false and writes nothing; a matching one returns true. The null pairs deserve a case each, and a plain read and write of RenderNode should be checked alongside.

@@ -3,7 +3,8 @@
  * synchronizing object given at construction. Each RenderNode access checks InvokeRequired and
  * either runs the matching private accessor through Invoke or calls it directly. Reads wrap the
  * result in an RRenderNodeHandle with the same sync object, and writes hand the wrapped context
- * the argument's underlying Implementation. Equality and hashing go by the wrapped Implementation.
+ * the argument's underlying Implementation. ExchangeRenderNode and ReplaceRenderNode read and write
+ * the render node within a single such call. Equality and hashing go by the wrapped Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         }
 
         internal Autodesk.Max.MaxSDK.Graphics.IUpdateNodeContext Impl { get { return impl; } }
+
+        // A null handle stays null rather than being wrapped, and every non-null handle gets a
+        // new RRenderNodeHandle, so two reads give distinct wrapper objects.
+        private Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle WrapRenderNode(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle handle) {
+            return handle == null ? null : new RRenderNodeHandle(handle, __Sync);
+        }
 
         public virtual void Dispose() {
         }
@@ -59,6 +66,8 @@
         /// </summary>
         private delegate Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle RenderNodeHandler();
         private delegate void RenderNodeHandlerSetter(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle renderNode);
+        private delegate Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle ExchangeRenderNodeHandler(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle renderNode);
+        private delegate bool ReplaceRenderNodeHandler(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle expected, Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle renderNode);
 
         ///<inheritdoc/>
         public Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle RenderNode
@@ -66,15 +75,33 @@
             get
             {
                 Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle ret = (Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle)(InvokeRequired ? Invoke(new RenderNodeHandler(this.RenderNode_ImplUpdateNodeContext), new object[] {  }) : this.RenderNode_ImplUpdateNodeContext());
-                // A null handle stays null rather than being wrapped, and every non-null read
-                // builds a new RRenderNodeHandle, so two reads give distinct wrapper objects.
-                return ret == null ? null : new RRenderNodeHandle(ret, __Sync);
+                return WrapRenderNode(ret);
             }
             set
             {
                 if (InvokeRequired) Invoke(new RenderNodeHandlerSetter(this.RenderNode_ImplUpdateNodeContext), new object[] { value });
                 else this.RenderNode_ImplUpdateNodeContext(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the render node and returns the one it displaces, both within a single call on the
+        /// synchronizing object. The returned handle is wrapped like one read from RenderNode.
+        /// </summary>
+        public Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle ExchangeRenderNode(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle renderNode) {
+            Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle previous = (Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle)(InvokeRequired ? Invoke(new ExchangeRenderNodeHandler(this.ExchangeRenderNode_ImplUpdateNodeContext), new object[] { renderNode }) : this.ExchangeRenderNode_ImplUpdateNodeContext(renderNode));
+            return WrapRenderNode(previous);
+        }
+
+        /// <summary>
+        /// Sets the render node only while the current one has the same Implementation as expected,
+        /// with the comparison and the write in a single call on the synchronizing object. A null
+        /// expected handle matches only a null render node.
+        /// </summary>
+        /// <returns>True when the render node is set, false when it is left as it is.</returns>
+        public bool ReplaceRenderNode(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle expected, Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle renderNode) {
+            if (InvokeRequired) return (bool)Invoke(new ReplaceRenderNodeHandler(this.ReplaceRenderNode_ImplUpdateNodeContext), new object[] { expected, renderNode });
+            return this.ReplaceRenderNode_ImplUpdateNodeContext(expected, renderNode);
         }
 
         private Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle RenderNode_ImplUpdateNodeContext() {
@@ -87,5 +114,23 @@
             Impl.RenderNode = (Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle)(renderNode == null ? null : (renderNode.Implementation));
         }
 
+        private Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle ExchangeRenderNode_ImplUpdateNodeContext(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle renderNode) {
+            Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle previous = Impl.RenderNode;
+            this.RenderNode_ImplUpdateNodeContext(renderNode);
+            return previous;
+        }
+
+        private bool ReplaceRenderNode_ImplUpdateNodeContext(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle expected, Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle renderNode) {
+            Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle current = Impl.RenderNode;
+            // The handles are compared by Implementation, because the caller holds a wrapper that
+            // is never the same object as the handle read here.
+            bool matches = (current == null || expected == null)
+                ? (current == null && expected == null)
+                : current.Implementation.Equals(expected.Implementation);
+            if (!matches) return false;
+            this.RenderNode_ImplUpdateNodeContext(renderNode);
+            return true;
+        }
+
     }
 }
